When Dynamo preheat fails after the engine has been created, the rollback stops at its first error. If shutting the engine down throws, the startup state is not reset, Dynamo keeps pointing at the half-closed engine, and the headless command data and pending record stay in place. A later normal Dynamo start can then pick up those leftovers. Rollback should restore everything it can, whichever part fails, and should reset the state of the engine that preheat created. The final error should still carry the original failure, along with every rollback failure. A clean rollback should still rethrow the original exception.

The catch block in PreheatCore has to put the process back as it was, so that an ordinary Dynamo start is unaffected by a failed preheat. Today it does this as one sequence inside a single try: shut the model down, set the state to NotStarted, clear DynamoRevit.RevitDynamoModel, write previousCommand back, and clear PendingModelKey. The first exception anywhere in that sequence jumps to the cleanupEx handler, which throws an AggregateException. Everything after the failing call is skipped.

The most exposed call is also the first one. ShutDown(false) runs on an engine whose startup has just failed, so it is the one most likely to throw. When it does, none of the four restorations after it happen, although none of them needs a successful shutdown. The message admits that the state could not be fully restored, but the code gives up on far more than it has to.

There is a second, quieter weakness in the same sequence. After ShutDown returns, the state setter's target is read again from DynamoRevit.RevitDynamoModel when the setter is an instance one. That is a static reference Dynamo also owns, and a shutdown could plausibly clear it; I would have to check whether a given Dynamo version does. If it is null by then, reflection refuses to call an instance setter without a target, and the rest of the rollback is lost for a reason unrelated to the engine. The ownsModel boolean records that a model was created but not which one, so I want to hold the model itself. A local ownedModel, assigned right after creation, answers both questions. It is null when InitializeCoreModel returns null, so that case still throws the same InvalidOperationException and still skips the shutdown.

For the sequence, I run each action separately and collect what it throws in a list that starts with the original exception. Moving ShutDown to the end of the existing try would be smaller, but it would only protect the actions placed before it, and it would reset the state and drop the static reference while the engine is still running. Nested finally blocks would run everything, but a later exception would replace an earlier one. A small helper that catches and records keeps the present order and loses nothing.

Take a case where host registration throws a MissingMethodException and ShutDown then throws an InvalidOperationException. Under the present lines, the caller gets an AggregateException holding those two, while RevitDynamoModel still refers to the broken engine and extCommandData still holds the headless command. Under the new lines, the aggregate has the same message and the same two inner exceptions in the same order, but the state setter has been called with NotStarted, the reference is null, the previous command is back, and the pending key is null.

Now take an instance setter and a ShutDown that succeeds but nulls the static reference. Today the setter call gets a null target and fails, so a clean shutdown ends in an AggregateException and the command data is not restored. With ownedModel as the target, the setter gets the model it belongs to. If the remaining actions succeed, the list holds only the original exception and the bare throw rethrows it, as it does now after a clean rollback.

One choice deserves a second look: clearing RevitDynamoModel even though ShutDown failed. The engine may then still hold some resources with nothing pointing at it. I still prefer that, because leaving the reference would offer a partly closed headless engine to whatever runs next, and the shutdown error is still reported. The only other difference a caller could notice is that the aggregate can carry more than two inner exceptions when several actions fail.

A test would need replaceable Dynamo members, so it probably has to work through a stub assembly. It should pin down that a throwing ShutDown still leaves the reference and pending key null and the earlier command data restored, that two failing actions both appear after the original exception, and that a failure before the engine exists never calls ShutDown.

@@ -150,9 +150,9 @@
                     { "dynModelShutDown", false.ToString() }
                 }
             };
-            // Becomes true only after InitializeCoreModel returns a model, so cleanup shuts down
-            // only a model this method created.
-            var ownsModel = false;
+            // Set only after InitializeCoreModel returns a model, so cleanup acts only on the model
+            // this method created, even if Dynamo has since cleared its own reference.
+            Dynamo.Applications.Models.RevitDynamoModel ownedModel = null;
 
             try
             {
@@ -166,10 +166,9 @@
                 {
                     DynamoRevit.RevitDynamoModel =
                         (Dynamo.Applications.Models.RevitDynamoModel)Invoke(createModel, null, command);
-                    // ownsModel is set before the null check, so a null result throws with
-                    // ownsModel false and cleanup skips ShutDown.
-                    ownsModel = DynamoRevit.RevitDynamoModel != null;
-                    if (!ownsModel) throw new InvalidOperationException("Dynamo did not return an initialized model.");
+                    // A null result throws with ownedModel still null, so cleanup skips ShutDown.
+                    ownedModel = DynamoRevit.RevitDynamoModel;
+                    if (ownedModel == null) throw new InvalidOperationException("Dynamo did not return an initialized model.");
 
                     if (DynamoRevit.RevitDynamoModel.CurrentWorkspace is Dynamo.Graph.Workspaces.HomeWorkspaceModel home)
                     {
@@ -213,28 +212,27 @@
             catch (Exception ex)
             {
                 // Cleanup shuts down and resets the state only for an owned model, then restores
-                // the command field and clears the pending key.
-                try
-                {
-                    if (ownsModel)
-                    {
-                        // Undo the partial startup and restore the NotStarted state
-                        // so normal invocation starts cleanly.
-                        DynamoRevit.RevitDynamoModel.ShutDown(false);
-                        Invoke(setter, setter.IsStatic ? null : DynamoRevit.RevitDynamoModel, notStarted);
-                        DynamoRevit.RevitDynamoModel = null;
-                    }
-
-                    commandField.SetValue(null, previousCommand);
-                    AppDomain.CurrentDomain.SetData(PendingModelKey, null);
+                // the command field and clears the pending key. Each action runs even if an
+                // earlier one failed.
+                var failures = new List<Exception> { ex };
+                if (ownedModel != null)
+                {
+                    // Undo the partial startup and restore the NotStarted state
+                    // so normal invocation starts cleanly.
+                    RunCleanup(() => ownedModel.ShutDown(false), failures);
+                    RunCleanup(() => Invoke(setter, setter.IsStatic ? null : ownedModel, notStarted), failures);
+                    RunCleanup(() => DynamoRevit.RevitDynamoModel = null, failures);
                 }
-                catch (Exception cleanupEx)
-                {
-                    // If cleanup also fails, the original failure and the cleanup failure are
+
+                RunCleanup(() => commandField.SetValue(null, previousCommand), failures);
+                RunCleanup(() => AppDomain.CurrentDomain.SetData(PendingModelKey, null), failures);
+                if (failures.Count > 1)
+                {
+                    // If cleanup also fails, the original failure and every cleanup failure are
                     // raised together.
                     throw new AggregateException(
                         "Dynamo preheat failed and its startup state could not be fully restored.",
-                        ex, cleanupEx);
+                        failures);
                 }
                 // Otherwise the original exception is rethrown with its stack intact, and Python
                 // preheat is never reached.
@@ -523,6 +521,21 @@
             return "NotStarted";
         }
         /// <summary>
+        /// Runs one cleanup action and adds its exception to failures instead of throwing, so the
+        /// remaining cleanup actions still run.
+        /// </summary>
+        private static void RunCleanup(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        /// <summary>
         /// step is set before the action runs, so an exception leaves it naming the failed step;
         /// the completion line is written only on success.
         /// </summary>
